The named codes for MS identification and calibration have holes. Reference ions are documented as numbered 1 to 5, yet only 0, 1 and 5 have names. The grouping mode names 0 and the QC-check code but not 1, and the quantitation method enum knows only the internal standard. Valid settings therefore turn into nameless enum values that fail a defined-value check and print as bare numbers. Every code these comments describe, and every quantitation method the concentration calculation distinguishes, should be a defined value. Existing names and numbers must stay as they are; only the text and defined-value results for the missing codes change.

The enums here give names to numbers that come from compounds, group tables and quantitation parameters. Their comments promise more than the members deliver. RefionFlagState says that reference ions are numbered 1 to 5, but it defines None, One and Five only. The gap is in the middle of the range, where perfectly ordinary reference ions sit.

C# lets any integer be cast to an enum, so nothing fails at the conversion. The fault shows afterwards. Under the present members, casting 3 to RefionFlagState gives a value for which Enum.IsDefined returns false and ToString returns "3". With the middle numbers named, the same cast gives a defined value that prints as "Three". Casting 5 gives Five both before and after, and casting 6 stays undefined, which is right because the comment ends the range at 5.

GroupingMode has the same weakness in another shape. Its comment says that the setting takes the MakeCalCurve codes, and MakeCalCurve.On is 1, documented as the group making its calibration curve. Yet GroupingMode defines 0 and the QC-check code, which the comment gives as 3, and nothing for 1. A grouping mode of 1 currently prints as "1" and counts as undefined. I want it to be a proper member, and I take its value from MakeCalCurve.On instead of writing a second literal, since the comment itself says the codes are shared.

I leave 2 alone in GroupingMode. The comment says nothing about what it means, and a guessed name would be worse than none. If that code turns out to be in use, its meaning still has to be checked against the group table before anyone names it. So this is not a claim that every integer from 0 to 3 is covered, only every code that the comment explains.

QMethod is the widest gap. It is introduced as the quantitation method numbers, but SpecifyIs is its only member. Right below it, CalcQMethodTypes lists six methods taken from the same QuantitationMode values. So a method number equal to QuantitationMode.ExternalStandard is known to one type as Absolute and is undefined in the other. After the change, casting that number to QMethod yields Absolute as well, while the number 3 still yields SpecifyIs.

For the new QMethod members I reuse the names that CalcQMethodTypes already has. Some of them are odd next to the QuantitationMode names they stand for; NaiveInternal, for instance, is AreaNormalization. A third vocabulary would only make that harder to follow, so I keep the established names and let a short comment on each member state the QuantitationMode meaning. SpecifyIs keeps its name, because the calibration code compares against it, even though the short constant for the same method is called Internal.

Filling in QMethod on its own would leave the same method pairs spelled out twice, once in the enum and once in the short constants. Two copies of one mapping can drift apart, and then the two types would disagree about a number again. I therefore let the constants in CalcQMethodTypes take their values from QMethod, which in turn refers to QuantitationMode directly, as SpecifyIs already does. The reverse direction would also work, but the enum is the natural home for the full set, and the constants are just that set narrowed to short.

Compatibility is the main constraint. The concentration calculation uses the CalcQMethodTypes names as case labels, so they have to remain compile-time constants of type short. A cast from an enum member to short is a constant expression, so that holds, and each constant still resolves to the same QuantitationMode value as today. The identification loop bounded by RefionFlagState.Five still stops at 5, because Five does not move and no member is placed above it.

I also considered dropping the enums in favour of plain numeric constants, which would make undefined values impossible by definition. That would break the casts that callers write today and throw away readable names, so it goes the wrong way. A helper that validates codes is no better: it would need its own list of valid numbers, and the enum ought to be that list.

What a caller can notice is limited to the codes that had no name. Converting them to text gives a word instead of a number, parsing accepts the new words, and enumerating the members returns more entries. Arithmetic and comparisons on the underlying numbers are unaffected. If some code writes one of these enums out as text, the output for the missing codes would differ; the uses I know of cast to int or short, so that is probably not a concern, but it is worth a quick check.

A test should pin the numbers first: reference ions 0 to 5 all defined and 6 not, grouping mode 1 defined and equal to MakeCalCurve.On, the QC-check code unchanged. For the methods, it should compare each CalcQMethodTypes constant with the matching QuantitationMode value cast to short, and check that each of those numbers is defined in QMethod. That last check guards against a method being added to one type and forgotten in the other. The comments need the same care, so the ones describing these sets now say what the sets hold.

@@ -16,11 +16,25 @@
         internal const double MaxRefIntensityRatio = 100.0;
     }
 
-    /// <summary>Reference ions of a compound: numbered 1 to 5.</summary>
+    /// <summary>Reference ions of a compound: numbered 1 to 5, 0 = no reference ion.</summary>
     internal enum RefionFlagState
     {
+        /// <summary>No reference ion.</summary>
         None = 0,
+
+        /// <summary>First reference ion.</summary>
         One = 1,
+
+        /// <summary>Second reference ion.</summary>
+        Two = 2,
+
+        /// <summary>Third reference ion.</summary>
+        Three = 3,
+
+        /// <summary>Fourth reference ion.</summary>
+        Four = 4,
+
+        /// <summary>Fifth reference ion, the highest number.</summary>
         Five = 5,
     }
 
@@ -37,7 +51,7 @@
 
 namespace Calvetix.LabSolutions.IO.Processing
 {
-    /// <summary>Values of the MS calibration settings (group table, quantitation parameters) as the calibration code compares them.</summary>
+    /// <summary>Values of the MS calibration settings (group table, quantitation parameters) under the names the calibration code uses.</summary>
     internal static class ConstantValue
     {
         /// <summary>MassGroupTable.MakeCalCurve: 1 = the group makes its calibration curve.</summary>
@@ -47,30 +61,54 @@
             On = 1,
         }
 
-        /// <summary>QuantitationParam.GroupingMode: 0 = no grouping; it takes the MakeCalCurve codes
+        /// <summary>QuantitationParam.GroupingMode: 0 = no grouping, 1 = the group makes its calibration curve; it takes the MakeCalCurve codes
         /// (CalibrationMs.MakeCalibrationCurve.cs), 3 being the QC-check grouping (MassGroupTable.CalibCurveType).</summary>
         internal enum GroupingMode
         {
+            /// <summary>No grouping.</summary>
             Individual = 0,
+
+            /// <summary>Grouping in which the group makes its calibration curve.</summary>
+            ObjectOfQuantitation = MakeCalCurve.On,
+
+            /// <summary>QC-check grouping.</summary>
             ObjectOfQuantitation_QCCheckCompound = Generic.Param.MS.MassGroupTable.CalibCurveType.NoAotoCal_AllUseOutputCalibrationCurve,
         }
 
-        /// <summary>Quantitation method numbers (QuantitationMode): 3 = internal standard.</summary>
+        /// <summary>Quantitation method numbers (QuantitationMode): 3 = internal standard.
+        /// CalcQMethodTypes takes its values from here.</summary>
         internal enum QMethod
         {
+            /// <summary>Area normalization.</summary>
+            NaiveInternal = Generic.Param.QuantitationMode.AreaNormalization,
+
+            /// <summary>Corrected area normalization.</summary>
+            TotalAreaPercent = Generic.Param.QuantitationMode.CorrectedAreaNormalization,
+
+            /// <summary>Internal standard.</summary>
             SpecifyIs = Generic.Param.QuantitationMode.InternalStandard,
+
+            /// <summary>External standard.</summary>
+            Absolute = Generic.Param.QuantitationMode.ExternalStandard,
+
+            /// <summary>Corrected area normalization with scale factor.</summary>
+            ExternalStandardTotalArea100 = Generic.Param.QuantitationMode.CorrectedAreaNormalizationWithScaleFactor,
+
+            /// <summary>Standard addition.</summary>
+            StandardAddition = Generic.Param.QuantitationMode.StandardAddition,
         }
     }
 
-    /// <summary>The quantitation method numbers (QuantitationMode values) under the names the concentration calculation switches on.</summary>
+    /// <summary>The quantitation method numbers (ConstantValue.QMethod, which holds the QuantitationMode values) as short,
+    /// under the names the concentration calculation switches on.</summary>
     internal static class CalcQMethodTypes
     {
-        internal const short NaiveInternal = (short)Generic.Param.QuantitationMode.AreaNormalization;
-        internal const short TotalAreaPercent = (short)Generic.Param.QuantitationMode.CorrectedAreaNormalization;
-        internal const short Internal = (short)Generic.Param.QuantitationMode.InternalStandard;
-        internal const short Absolute = (short)Generic.Param.QuantitationMode.ExternalStandard;
-        internal const short ExternalStandardTotalArea100 = (short)Generic.Param.QuantitationMode.CorrectedAreaNormalizationWithScaleFactor;
-        internal const short StandardAddition = (short)Generic.Param.QuantitationMode.StandardAddition;
+        internal const short NaiveInternal = (short)ConstantValue.QMethod.NaiveInternal;
+        internal const short TotalAreaPercent = (short)ConstantValue.QMethod.TotalAreaPercent;
+        internal const short Internal = (short)ConstantValue.QMethod.SpecifyIs;
+        internal const short Absolute = (short)ConstantValue.QMethod.Absolute;
+        internal const short ExternalStandardTotalArea100 = (short)ConstantValue.QMethod.ExternalStandardTotalArea100;
+        internal const short StandardAddition = (short)ConstantValue.QMethod.StandardAddition;
     }
 }
 
